The game-mode flag command always sends its three-frame group exactly three times. The group is copied out three times by hand, so nobody can send it a different number of times. A caller that wants a single quick send, or more resends for a device that sometimes misses a frame, has to duplicate the frame code. Callers should be able to choose how many times the group goes out. Existing calls must keep sending it three times, and a count of zero or less must still reach the device once.

Today SendFlagCommand takes only a bool. It writes the same three-frame group three times in a row, nine writes per call. Its doc comment says so: an opening frame with 8, 1, 51, 4, a frame with 9 in byte 1 and the flag in byte 2, then a closing frame with 8, 2, 51, 4, 50. The repetition is not a loop. There are three literal copies of the group, and each copy has its own `if (enabled) { flagValue = 1; }` block before the middle frame. The number three is hard-coded through copy and paste, so a caller cannot choose it.

The comment inside the method shows that the copies are meant to be identical. It says flagValue starts at 0 and only becomes 1, and since enabled cannot change during the call, all three groups carry the same value. Before the second group there is a reminder that bytes 5 to 7 have to be written again because the closing frame left 50, 0 and 3 in them. In other words, the method is one group sent three times, spelled out longhand. The repeated if-blocks do nothing after the first one, and only the comments explain why they are harmless.

The gap is that the repeat count is fixed. The callers in the program (key assignment, lighting modes, macro transfers and profile loading) all call SendFlagCommand with a single bool argument. They rely on the current nine-write behaviour, so that must stay the default. I want the count to be a choice, so that a caller can send one group when speed matters or more groups on a link that drops frames.

I plan to add an optional second parameter, repeatCount, with a default of 3. Every existing call such as SendFlagCommand(true) or SendFlagCommand(gameModeCheckBox.Checked) still compiles. Each one still binds to this method and still produces exactly the nine writes it produces today.

I will split the group itself into its own private method, SendFlagGroup, which takes the byte to put in byte 2. SendFlagCommand then works out flagValue once, with the same `if (enabled)` pattern the file already uses, and calls the group method repeatCount times in a for loop. A helper fits this file well: the first group's frame lines already sit at method-body indentation, so they can become the helper's body unchanged. The only things that drop out are the redundant if-block and its comment, because the helper receives flagValue already computed. The second and third copies, with their comments, go away completely.

I considered simply wrapping the existing body in a loop inside SendFlagCommand. That would mean re-indenting every frame line, and the three copies would still need merging into one. The helper gives one definition of the group and keeps the frame bytes exactly as they are.

I also considered a general helper shared with SendLevelCommand and SendModeCommand, since they use the same opening and closing frames around a two-byte payload. That goes beyond the task. Those two methods send their group once, and nothing asks them to change. Pulling them in would touch code that works and widen the scope for no gain in this feature.

The edge case that needs a decision is a count of zero or less. A literal loop would send nothing for 0 or -2. SendFlagCommand would then return silently, having told the device nothing, and the caller might believe game mode had been switched. I prefer to treat any count below 1 as 1, so the flag always reaches the device at least once. I will say this in the doc comment and in a short comment above the guard.

Throwing ArgumentOutOfRangeException was the alternative. Nothing else in this file validates its arguments, though: levels and modes are silently narrowed to a byte. Clamping is closer to the file's style and cannot break a caller that computes the count.

There is no upper limit. A large count is just a long run of writes, the same frames each time. The buffer state between groups is safe because every frame in the group sets bytes 1 to 7 again. The opening frame of one group overwrites the 50, 0 and 3 left in bytes 5 to 7 by the previous closing frame. The old comment made that point before the second copy. I will move it into the helper's doc comment, because the fact now matters for every repetition rather than for one particular copy. Byte 0 is still never touched, as the file header says.

Here are two examples. SendFlagCommand(true) sends 8,1,51,4,0,0,3 then 9,1,0,0,0,0,0 then 8,2,51,4,50,0,3, three times over, for nine writes. That is the same under the old and the new lines. SendFlagCommand(false, 1), which is impossible to express today, sends 8,1,51,4,0,0,3 then 9,0,0,0,0,0,0 then 8,2,51,4,50,0,3 once, for three writes. SendFlagCommand(true, 0) also sends one group of three writes, with 1 in byte 2 of the middle frame. SendFlagCommand(true, 5) sends fifteen writes.

Besides the method itself, the file header needs attention. It currently says "The other three methods each send one byte value". With the helper there are four other methods, so that sentence would become false. I will rewrite it to name SendLevelCommand, SendFlagCommand and SendModeCommand and to mention that the flag group's repeat count can now be chosen. The SendFlagCommand summary also has to stop promising nine writes per call unconditionally, since that now holds only for the default.

A test should record the bytes 1 to 7 in Operations.HeaderBytes at each WriteCommand call. It should check that the default call yields nine frames in the order described, with the flag byte the same in all three middle frames. It should check that a count of 1 yields exactly three frames. It should check that counts of 0 and of a negative number each yield three frames rather than none. It should also check that enabled false puts 0 in byte 2 of every middle frame. Probably Operations is static and writes to real hardware, so such a test would likely need a recording stand-in for the write path. That still has to be checked against how the rest of the program sets up Operations.

@@ -4,8 +4,9 @@
  * keeps its contents between writes, so every frame sets all seven bytes again and the order of
  * the writes is the order the device receives them. Byte 0 of the buffer is never set here.
  * SendCommandSequence draws on the form's lightingMode, channelIndex and channelMode fields and
- * updates its busy and profile flags. The other three methods each send one byte value, with 51
- * and 4 in bytes 3 and 4 of the surrounding frames.
+ * updates its busy and profile flags. SendLevelCommand, SendFlagCommand and SendModeCommand each
+ * send one byte value, with 51 and 4 in bytes 3 and 4 of the surrounding frames. SendFlagCommand
+ * can repeat its group a chosen number of times, three unless the caller asks otherwise.
  */
 using System.Windows.Forms;
 
@@ -203,93 +204,47 @@
         }
 
         /// <summary>
-        /// Sends the same three-frame group three times in a row: a frame with 8, 1, 51, 4, then a
-        /// frame with 9 in byte 1 and the flag in byte 2, then a frame with 8, 2, 51, 4, 50. That
-        /// makes nine writes per call.
-        /// </summary>
-        private void SendFlagCommand(bool enabled)
-        {
+        /// Sends the same three-frame group repeatCount times in a row: a frame with 8, 1, 51, 4,
+        /// then a frame with 9 in byte 1 and the flag in byte 2, then a frame with 8, 2, 51, 4, 50.
+        /// The default of three groups makes nine writes per call. A count below 1 still sends one
+        /// group, so the flag always reaches the device.
+        /// </summary>
+        private void SendFlagCommand(bool enabled, int repeatCount = 3)
+        {
+            // Since enabled cannot change during the call, every group carries the same value.
             byte flagValue = 0;
-            Operations.HeaderBytes[1] = 8;
-            Operations.HeaderBytes[2] = 1;
-            Operations.HeaderBytes[3] = 51;
-            Operations.HeaderBytes[4] = 4;
-            Operations.HeaderBytes[5] = 0;
-            Operations.HeaderBytes[6] = 0;
-            Operations.HeaderBytes[7] = 3;
-            Operations.WriteCommand(Operations.Channel, Operations.DeviceStream,
-                Operations.DeviceHandleObtained, Operations.HidHandle, Operations.Driver, 1);
-            // flagValue starts at 0 and only ever becomes 1. Since enabled cannot change during
-            // the call, all three groups carry the same value.
             if (enabled)
             {
                 flagValue = 1;
             }
-            Operations.HeaderBytes[1] = 9;
-            Operations.HeaderBytes[2] = flagValue;
-            Operations.HeaderBytes[3] = 0;
-            Operations.HeaderBytes[4] = 0;
-            Operations.HeaderBytes[5] = 0;
-            Operations.HeaderBytes[6] = 0;
-            Operations.HeaderBytes[7] = 0;
-            Operations.WriteCommand(Operations.Channel, Operations.DeviceStream, 
-                Operations.DeviceHandleObtained, Operations.HidHandle, Operations.Driver, 1);
-            Operations.HeaderBytes[1] = 8;
-            Operations.HeaderBytes[2] = 2;
-            Operations.HeaderBytes[3] = 51;
-            Operations.HeaderBytes[4] = 4;
-            Operations.HeaderBytes[5] = 50;
+            // A count of 0 or less would leave the device without the flag, so at least one group
+            // is always sent.
+            if (repeatCount < 1)
+            {
+                repeatCount = 1;
+            }
+            for (int i = 0; i < repeatCount; i++)
+            {
+                this.SendFlagGroup(flagValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends one flag group. Every frame sets bytes 1 to 7 again, so a group written straight
+        /// after another is byte for byte the same: the opening frame overwrites the 50, 0 and 3
+        /// that the previous closing frame left in bytes 5 to 7.
+        /// </summary>
+        private void SendFlagGroup(byte flagValue)
+        {
+            Operations.HeaderBytes[1] = 8;
+            Operations.HeaderBytes[2] = 1;
+            Operations.HeaderBytes[3] = 51;
+            Operations.HeaderBytes[4] = 4;
+            Operations.HeaderBytes[5] = 0;
             Operations.HeaderBytes[6] = 0;
             Operations.HeaderBytes[7] = 3;
             Operations.WriteCommand(Operations.Channel, Operations.DeviceStream,
                 Operations.DeviceHandleObtained, Operations.HidHandle, Operations.Driver, 1);
-            // Second group, byte for byte the same as the first. Bytes 5 to 7 have to be written
-            // again because the previous frame left 50, 0 and 3 in them.
-            Operations.HeaderBytes[1] = 8;
-            Operations.HeaderBytes[2] = 1;
-            Operations.HeaderBytes[3] = 51;
-            Operations.HeaderBytes[4] = 4;
-            Operations.HeaderBytes[5] = 0;
-            Operations.HeaderBytes[6] = 0;
-            Operations.HeaderBytes[7] = 3;
-            Operations.WriteCommand(Operations.Channel, Operations.DeviceStream,
-                Operations.DeviceHandleObtained, Operations.HidHandle, Operations.Driver, 1);
-            if (enabled)
-            {
-                flagValue = 1;
-            }
-            Operations.HeaderBytes[1] = 9;
-            Operations.HeaderBytes[2] = flagValue;
-            Operations.HeaderBytes[3] = 0;
-            Operations.HeaderBytes[4] = 0;
-            Operations.HeaderBytes[5] = 0;
-            Operations.HeaderBytes[6] = 0;
-            Operations.HeaderBytes[7] = 0;
-            Operations.WriteCommand(Operations.Channel, Operations.DeviceStream, 
-                Operations.DeviceHandleObtained, Operations.HidHandle, Operations.Driver, 1);
-            Operations.HeaderBytes[1] = 8;
-            Operations.HeaderBytes[2] = 2;
-            Operations.HeaderBytes[3] = 51;
-            Operations.HeaderBytes[4] = 4;
-            Operations.HeaderBytes[5] = 50;
-            Operations.HeaderBytes[6] = 0;
-            Operations.HeaderBytes[7] = 3;
-            Operations.WriteCommand(Operations.Channel, Operations.DeviceStream,
-                Operations.DeviceHandleObtained, Operations.HidHandle, Operations.Driver, 1);
-            // Third group, again the same as the first.
-            Operations.HeaderBytes[1] = 8;
-            Operations.HeaderBytes[2] = 1;
-            Operations.HeaderBytes[3] = 51;
-            Operations.HeaderBytes[4] = 4;
-            Operations.HeaderBytes[5] = 0;
-            Operations.HeaderBytes[6] = 0;
-            Operations.HeaderBytes[7] = 3;
-            Operations.WriteCommand(Operations.Channel, Operations.DeviceStream,
-                Operations.DeviceHandleObtained, Operations.HidHandle, Operations.Driver, 1);
-            if (enabled)
-            {
-                flagValue = 1;
-            }
             Operations.HeaderBytes[1] = 9;
             Operations.HeaderBytes[2] = flagValue;
             Operations.HeaderBytes[3] = 0;
